The cmdlet that initializes an EsxSettingsClustersConfigurationDraftsImportSpec only takes its host through -VarHost, so preparing specs for many hosts means writing a loop around it. It should accept hosts from the pipeline, either as strings or as objects with a Host property, and emit one spec per host. -Host should work as another spelling of -VarHost. A piped host that fails validation should be reported with its name and must not stop the remaining hosts. Calls that pass -VarHost directly must behave as they do today.

VarHost is declared with Mandatory=true and nothing else, so PowerShell has no rule for binding pipeline input to it. The cmdlet builds its object in ProcessRecord, which suits one object per record, yet a caller with a list of hosts has to loop and pass -VarHost every time. The model's property is called Host while the parameter is VarHost, so even an object that already carries the right value under the model's own name has no way in.

Opening the parameter to the pipeline takes ValueFromPipeline for plain strings and ValueFromPipelineByPropertyName for objects. The second needs the name Host to be recognised, so I add it as an alias, which also makes -Host usable on the command line. I considered turning VarHost into a string array, but that changes the property's type and forces a loop inside the cmdlet, whereas pipeline binding already gives one ProcessRecord call per host. The property stays a string, and existing calls by name bind as before.

Binding alone is not enough, because the failure path assumes a single host. When Validate returns results, the code writes an error for each and then throws a bare ArgumentException. That is reasonable when the one requested object cannot be built, but in a pipeline it ends the whole run and the hosts after the bad one are never processed. Moving the throw to the end of processing is no real cure: the command would still finish with a terminating error, so an assignment of its output would lose the good specs too. I therefore keep the throw only when MyInvocation.ExpectingInput is false, and otherwise return after writing the errors, so the rejected spec never reaches WriteObject.

With several hosts in flight, the validation message by itself may not say which one was refused. For piped input I set ErrorDetails to the host, a colon and the message. The underlying ArgumentException, the category and the target object are the same in both modes, and a direct call gets no ErrorDetails, so its displayed text does not change.

Take host-1, host-2 and host-3 piped in, and suppose Validate returns one result for host-2 with the message "bad value". Under the present lines none of the strings can bind to VarHost, so no spec comes out of the pipeline input. Under the new lines specs for host-1 and host-3 are emitted, and between them comes one non-terminating error reading "host-2: bad value". Passing -VarHost host-2 directly under the same assumption still writes "bad value" and then throws.

Null and empty strings are still refused by the binder, now record by record when they are piped. One limit I accept is that PowerShell can convert an arbitrary object to a string, so piping something without a Host property may bind its text form; the model's Validate may or may not catch that. Tests should pin down piped strings, piped objects with a string Host property, the -Host spelling, a rejected host in the middle of a list, and a rejected direct call that still terminates. What makes Validate reject a host has to be checked in the model before choosing the failing value.

@@ -3,6 +3,9 @@
  * writes it to the pipeline. The VarHost setter records both the value and the fact that it was
  * bound. ProcessRecord maps it onto the model's Host property and then lets the model's Validate
  * decide whether the object is emitted.
+ *
+ * Hosts can also be piped in, as strings or as objects with a Host property. Each one yields its
+ * own object, and a piped host that fails validation is reported without stopping the others.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using System;
@@ -34,17 +37,38 @@
             // A null result from Validate is handled the same way as an empty one, as success.
             if (validationResults != null && validationResults.Any()) {
                 foreach (IValidationResult validationResult in validationResults) {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "",System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
+                    WriteError(this.CreateValidationError(validationResult));
                 }
-                throw new ArgumentException();
+
+                // A host given directly is the only one, so its failure ends the command.
+                if (!this.MyInvocation.ExpectingInput) {
+                    throw new ArgumentException();
+                }
+
+                // With piped input the errors above are enough. The invalid object is not emitted
+                // and the next host still gets its turn.
+                return;
             }
 
             this.WriteObject(result);
         }
 
+        // Builds the error record for one validation result of the current host. With piped input
+        // the displayed text starts with the host, so that the failing one can be told apart.
+        private ErrorRecord CreateValidationError(IValidationResult validationResult) {
+            ErrorRecord errorRecord = new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validationResult);
+            if (this.MyInvocation.ExpectingInput) {
+                errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(this.VarHost + ": " + validationResult.ErrorMessage);
+            }
+
+            return errorRecord;
+        }
+
         // PowerShell refuses $null or an empty string here because the parameter carries no
-        // AllowNull or AllowEmptyString attribute.
-        [System.Management.Automation.Parameter(Mandatory=true)]
+        // AllowNull or AllowEmptyString attribute. The alias matches the model's property name and
+        // lets piped objects bind through their own Host property.
+        [System.Management.Automation.Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+        [System.Management.Automation.Alias("Host")]
         public string VarHost {
             get {
                 return _Host;
